On the settings screen the language can only be changed by handing over a specific locale. Someone who has tried another language has no direct way back to the one their device uses. Offer a one-step choice of the device's language, falling back to another regional variant of the same language, and make that choice unavailable when the app offers nothing suitable. Existing settings commands keep working as they do.

The only language command today is LanguageChangedCommand, an MvxCommand<string> whose handler takes a locale and passes it straight to TextProvider.SetLanguage. Nothing here knows what the device speaks, so a view that wants to offer "same as my device" has to work out a locale and match it against the offered languages itself. That matching belongs beside the other language handling, so I add a second, parameterless command, UseDeviceLanguageCommand, and a small lookup behind it.

The command ends in OnLanguageChanged with one of the offered locale strings. A language change involves more than storing a value: the file header says it also switches the provider and resource culture, refreshes the titles and publishes a message. Going through the same handler keeps both routes identical, whereas writing the setting directly would need a second copy of those steps. On this new route the handler only ever receives a string taken from LanguagePreferencesSource, never a raw device locale the app may not offer.

The lookup tries the full culture name first, ignoring case, and only then compares two-letter language codes. With en-US and de-DE offered, a de-DE device gives de-DE, and an en-GB device gives en-US through the second step. Under the present lines, a view that passes en-GB to LanguageChangedCommand has SetLanguage called with en-GB, although only en-US is on offer. A ja-JP device gives null from the lookup, and the command then reports that it cannot execute, so a bound button can be disabled instead of failing. The fallback is coarse for languages with several scripts, since it takes the first offered variant, but an exact match always wins over it.

For the device side I read CultureInfo.InstalledUICulture and not CurrentUICulture. Choosing a language in the app may well alter the current culture, depending on what SetLanguage does, and then the command would simply find the language already chosen. What InstalledUICulture returns on each target platform still has to be checked on real devices. The lookup runs whenever the command is queried or executed, and like the neighbouring getters it keeps no state. The header comment speaks of one command per setting, which stops being true, so it needs to mention the second language command.

SettingsViewModel navigates to this view model by type, and neither that nor the constructor is affected. The view still needs a control and a label for the new command, which is separate work. A test should build its offered list around InstalledUICulture, because that value cannot be set: an exact entry placed after another variant of the same language must win, a lone variant must be picked, and a list with only foreign languages must leave CanExecute false and the stored language untouched.

@@ -1,5 +1,6 @@
 /*
- * Backs the settings screen by exposing localized section titles and one command per setting. Each
+ * Backs the settings screen by exposing localized section titles and one command per setting, plus
+ * a second language command that picks the device's own language where the app offers it. Each
  * handler writes the chosen value into SettingsService.Settings and saves it at once. A language
  * change also switches the text provider and the resource culture, refreshes every bound title,
  * and publishes a LanguageChangeMessage, which SettingsViewModel handles to re-read its own title.
@@ -44,6 +45,13 @@
         /// no state.
         /// </summary>
         public ICommand LanguageChangedCommand => new MvxCommand<string>(OnLanguageChanged);
+
+        /// <summary>
+        /// Switches to the offered language that fits the device. Cannot execute when none does.
+        /// </summary>
+        public ICommand UseDeviceLanguageCommand =>
+            new MvxCommand(OnUseDeviceLanguage, () => FindDeviceLocale() != null);
+
         public ICommand MeasurementTypeChangedCommand => new MvxCommand<MeasurementType>(OnMeasurementTypeChanged);
         public ICommand CurrencyTypeChangedCommand => new MvxCommand<CurrencyType>(OnCurrencyTypeChanged);
         public ICommand MaxSearchResultChangedCommand => new MvxCommand<int>(OnMaxSearchResultChanged);
@@ -82,6 +90,27 @@
         public string GeneralTitle => TextProvider.GetText("", "", "Settings.General");
 
         //Events triggered by the UI binded items. Check the SettingsFragment View.
+        private void OnUseDeviceLanguage()
+        {
+            OnLanguageChanged(FindDeviceLocale());
+        }
+
+        /// <summary>
+        /// Returns the offered locale that matches the device's culture exactly, otherwise the first
+        /// one in the same language, otherwise null.
+        /// </summary>
+        private string FindDeviceLocale()
+        {
+            // The installed culture is used because the current one may follow the language that was
+            // chosen in the app.
+            var device = System.Globalization.CultureInfo.InstalledUICulture;
+            var locales = SettingsService.LanguagePreferencesSource.Select((x) => x.LocaleString).ToList();
+
+            return locales.FirstOrDefault((x) => string.Equals(x, device.Name, StringComparison.OrdinalIgnoreCase))
+                ?? locales.FirstOrDefault((x) =>
+                    new System.Globalization.CultureInfo(x).TwoLetterISOLanguageName == device.TwoLetterISOLanguageName);
+        }
+
         private void OnLanguageChanged(string locale)
         {
             TextProvider.SetLanguage(locale);
